When a dashboard has a background image per page, the screen only works on one page at a time. Someone who wants the same picture on several pages has to select each page, open the picker and find the same image again. Let the user reuse the image of the selected page on other pages of their choice in one go. Pages that already have an image must be recognisable and must not be overwritten unless the user picks them. Tell the user how many pages received the image. Single-image mode keeps working as it does now.

In per-page mode this screen handles exactly one file at a time. The header comment says it: the page buttons set currentIndex, and that index chooses the indexed file. ShowImage then reads through ReadIndexedFileBytes(BackgroundPath, currentIndex). Nothing connects one page's image to another page, so the same picture on four pages means four separate picks.

The cost goes beyond tapping. Every pick goes through a decode and a fresh PNG write, and the user has to find the same picture again each time. The bytes wanted for the other pages are already stored under the selected page's index, so the screen has everything it needs to reuse them directly.

The obvious alternative is to switch to one image for the whole dashboard, but that does not cover a dashboard where three pages share a picture and the fourth has its own. A plain "apply to all" button is the other simple choice. I reject it because it would silently replace images on pages the user set up by hand. A list of pages to tick covers both the "all" case and the "some" case.

The control needs a home. I do not want to rely on a new entry in the layout resource, and the page row is already built in code, so a button created there fits. It goes after the page buttons, so they keep their places in the row, and it stays out of the buttons array because that array stands for pages and drives their highlighting. The cost is that on a dashboard with many pages the user probably has to scroll to reach it.

Copying only makes sense with at least two pages. I create the button in every case but add it to the row only when the page count is above one. That way the code that enables and disables it never has to ask whether it exists, and a dashboard with one page or none gets the same row as today.

The button must be usable only while the selected page has an image, which is the same condition that governs Remove. At present that condition is spelled out three times: after a successful pick, in ShowImage and in RemoveConfirmed, each time as three assignments to the image view, the placeholder text and removeButton. Adding a fourth assignment in three places invites one of them to drift, so I gather them in SetImageState(bool hasImage). With true, the image is visible, the placeholder is invisible and Remove is enabled; with false, it is the reverse. Those are the values the three places set now, and the order of the assignments stays too.

This puts a slightly stronger requirement on the order in OnCreateWithState. SetPageListButtons already has to run before SetColorForCurrentIndex because of the array. It now also has to run before ShowImage, because ShowImage reaches the copy button. The existing order satisfies this, so only the comment there needs to say so.

For the dialog I use the platform's multi-choice list. A dialog message and a list do not work together, because the message takes the place of the list, so the question goes into the title. The selected page is left out of the list: writing its own bytes back to it is pointless, and leaving it out means the image on screen never needs a refresh after copying. Removing one page from the sequence shifts the positions after it, and GetOtherPages handles that: positions below the selected index map to themselves and the rest map one higher.

Take four pages with index 1 selected, where indexes 1 and 3 have images. Under the present lines, getting that picture onto index 0 means selecting that page and picking the image again, and then the same for index 2. With the new lines the targets are 0, 2 and 3. The dialog is titled "Copy the image of page 2 to:" and lists "Page 1" and "Page 3" ticked and "Page 4 (replace image)" unticked. Pressing Copy straight away writes indexes 0 and 2, leaves index 3 alone and shows "Image copied to 2 pages."

The starting ticks are the protection against losing an image. An empty page has nothing to lose, so ticking it saves work. A page with an image has to be ticked by hand, and its label says what will happen. I see no need for a second confirmation after that. To learn which pages are occupied I read each page's bytes and compare with null, the same test ShowImage already uses for a missing file. Reading whole files just for this is a little wasteful, but it happens once per tap on the button, and dashboards probably have few pages.

One detail of the binding matters. The boolean array handed to SetMultiChoiceItems is copied to the platform side, so later ticks do not appear in the managed array by themselves. The handler therefore has to record e.IsChecked at e.Which. Without that, Copy would always act on the starting ticks, which would look right in a quick trial and go wrong as soon as somebody changed a tick.

The other edge cases are small. If every tick is cleared, Copy writes nothing and shows no message. If the selected page's file is gone when the button is tapped, ClickCopy returns before opening anything. Cancel changes nothing. The write uses WriteIndexedFileBytes with the bytes as read, so there is no second decode or compression and the stored format stays the same. Since the selected page looks the same afterwards, a short toast is the only sign that anything happened, which is why it gives the count.

In single mode the copy button's state may follow the single image, but the page row probably is not on screen then, and ShowImage sets the state again whenever it runs. The options screen sets Dashboard and BackgroundPath before it starts this activity, and that contract is untouched: no static property changes and no new one is needed.

A test should pin down the index mapping first: with four pages, selecting index 0 gives 1, 2, 3, selecting index 3 gives 0, 1, 2, and selecting index 1 gives 0, 2, 3. Next come the starting ticks for a mix of empty and occupied pages, and a changed tick being honoured in both directions. On a device it is worth checking that the copy button goes inactive after a removal, becomes active after a pick, and is absent from the row when there is a single page.

@@ -5,7 +5,9 @@
  * cleared when it is finally destroyed. The mode buttons change Dashboard.BackgroundMode and then
  * refresh the button colors, the page row and the image. The page buttons set currentIndex, which
  * chooses the indexed file in per-page mode. Images are stored as PNG bytes through
- * DashboardFileStore, either at BackgroundPath itself or per page index.
+ * DashboardFileStore, either at BackgroundPath itself or per page index. The page row ends with a
+ * copy button that writes the selected page's stored bytes to other pages the user ticks. Pages
+ * that already have an image are replaced only when they are ticked by hand.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
 		private Button removeButton { get; set; }
 		private ImageView imageView { get; set; }
 		private TextView noImageText { get; set; }
+		/// <summary>
+		/// Created in SetPageListButtons, not in the layout. It always exists after that call, but it
+		/// is part of the page row only when there is another page to copy to.
+		/// </summary>
+		private Button copyButton { get; set; }
 
 		/// <summary>
 		/// Zero-based page index, starting at 0, so the first page is selected on entry. It is kept
@@ -67,7 +74,7 @@
 			noImageText = Activity.FindViewById<TextView>(Resource.Id.NoImageText);
 			SetColor();
 			// Must run before SetColorForCurrentIndex, which loops over the buttons array created
-			// here.
+			// here, and before ShowImage, which enables or disables the copy button created here.
 			SetPageListButtons();
 			ShowPageList();
 			SetColorForCurrentIndex(currentIndex);
@@ -97,9 +104,7 @@
 				return;
 			}
 			imageView.SetImageBitmap(bitmap);
-			imageView.Visibility = ViewStates.Visible;
-			noImageText.Visibility = ViewStates.Invisible;
-			removeButton.Enabled = true;
+			SetImageState(true);
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The image is stored as PNG so ShowImage can decode the same bytes with
@@ -151,6 +156,18 @@
 				button.Click += ClickPage;
 				linearLayout.AddView(button);
 			}
+			// The copy button is kept out of the buttons array, which holds page buttons only.
+			copyButton = new Button(Activity)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+				Text = "Copy to pages..."
+			};
+			copyButton.Click += ClickCopy;
+			// With fewer than two pages there is nothing to copy to.
+			if (buttonCount > 1)
+			{
+				linearLayout.AddView(copyButton);
+			}
 			horizontalScrollView.AddView(linearLayout);
 		}
 
@@ -216,12 +233,21 @@
 			{
 				bytes = DashboardFileStore.ReadIndexedFileBytes(BackgroundPath, currentIndex);
 			}
-			// Null bytes mean no stored file. In that case the image is hidden, the placeholder
-			// text is shown and Remove is disabled.
+			// Null bytes mean no stored file.
 			imageView.SetImageBitmap(bytes != null ? BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length) : null);
-			imageView.Visibility = bytes != null ? ViewStates.Visible : ViewStates.Invisible;
-			noImageText.Visibility = bytes != null ? ViewStates.Invisible : ViewStates.Visible;
-			removeButton.Enabled = bytes != null;
+			SetImageState(bytes != null);
+		}
+
+		/// <summary>
+		/// Without an image the image view is hidden, the placeholder text is shown, and Remove and
+		/// the copy button are disabled, because both need a stored file to work on.
+		/// </summary>
+		private void SetImageState(bool hasImage)
+		{
+			imageView.Visibility = hasImage ? ViewStates.Visible : ViewStates.Invisible;
+			noImageText.Visibility = hasImage ? ViewStates.Invisible : ViewStates.Visible;
+			removeButton.Enabled = hasImage;
+			copyButton.Enabled = hasImage;
 		}
 
 		private void ClickSingle(object sender, EventArgs args)
@@ -261,6 +287,72 @@
 			Activity.StartActivityOnce(myIntent, 0);
 		}
 
+		/// <summary>
+		/// Offers every page except the selected one as a target for the selected page's image. Pages
+		/// without an image start ticked. Pages that have one start unticked and say so in their
+		/// label, so an image is replaced only when the user ticks its page.
+		/// </summary>
+		private void ClickCopy(object sender, EventArgs args)
+		{
+			byte[] bytes = DashboardFileStore.ReadIndexedFileBytes(BackgroundPath, currentIndex);
+			if (bytes == null)
+			{
+				return;
+			}
+			int[] targets = GetOtherPages(currentIndex);
+			string[] labels = new string[targets.Length];
+			bool[] ticked = new bool[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				bool hasImage = DashboardFileStore.ReadIndexedFileBytes(BackgroundPath, targets[i]) != null;
+				string label = $"Page {1 + targets[i]}";
+				labels[i] = hasImage ? label + " (replace image)" : label;
+				ticked[i] = !hasImage;
+			}
+			// A dialog message would take the place of the list, so the question is the title.
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity).SetTitle($"Copy the image of page {1 + currentIndex} to:");
+			// The dialog works on its own copy of the ticks, so each change is recorded here.
+			builder.SetMultiChoiceItems(labels, ticked, (dialogSender, e) => { ticked[e.Which] = e.IsChecked; });
+			builder.SetPositiveButton("Copy", (dialogSender, e) => CopyToPages(bytes, targets, ticked));
+			builder.SetNegativeButton("Cancel", (dialogSender, e) => { }).Create().Show();
+		}
+
+		/// <summary>
+		/// For example, with 4 pages and index 1, the result is 0, 2, 3.
+		/// </summary>
+		private int[] GetOtherPages(int index)
+		{
+			int[] pages = new int[buttons.Length - 1];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				// From the skipped page on, each position stands for the page after it.
+				pages[i] = i < index ? i : i + 1;
+			}
+			return pages;
+		}
+
+		private void CopyToPages(byte[] bytes, int[] targets, bool[] ticked)
+		{
+			int copied = 0;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (!ticked[i])
+				{
+					continue;
+				}
+				DashboardFileStore.WriteIndexedFileBytes(BackgroundPath, bytes, targets[i]);
+				copied++;
+			}
+			if (copied == 0)
+			{
+				return;
+			}
+			// The selected page is never a target, so the screen does not change and the toast is the
+			// only feedback.
+			string message = copied == 1 ? "Image copied to 1 page." : $"Image copied to {copied} pages.";
+			Toast.MakeText(Activity, message, ToastLength.Short).Show();
+		}
+
 		private void ClickRemove(object sender, EventArgs args)
 		{
 			// The file is deleted only from the Yes handler; No closes the dialog without changes.
@@ -271,9 +363,7 @@
 		private void RemoveConfirmed(object sender, DialogClickEventArgs e)
 		{
 			imageView.SetImageBitmap(null);
-			imageView.Visibility = ViewStates.Invisible;
-			noImageText.Visibility = ViewStates.Visible;
-			removeButton.Enabled = false;
+			SetImageState(false);
 			// Deletes the same target that ShowImage reads for the current mode and index, so the
 			// cleared view stays consistent with storage.
 			if (Dashboard.BackgroundMode == XmlDashboardBackgroundMode.Single)
